The custom cached image repeats the same logic three times. Source, LoadingPlaceholder and ErrorPlaceholder each have their own near-identical change callback and their own private copy of the value. Each copy is kept next to the base property it is forwarded to.

A fourth image property would mean copying all of that again. The private copies can also drift from the base properties: a value set on the base class's own bindable property is not reported by our getter.

I want one shared path from bound value to image. The getters should report what the base control actually holds.

Today the class declares three bindable properties typed as object: LoadingPlaceholderProperty, ErrorPlaceholderProperty and SourceProperty. Each passes its own static change callback to BindableProperty.Create. The three callbacks, ErrorPlaceholderPropertyChanged, LoadingPlaceholderPropertyChanged and SourcePropertyChanged, have bodies that are identical except for one line. Each casts the bindable to CachedImage, runs newValue through ImagesExtensions.SetImageSource, and assigns the result to one CLR property. Only that final assignment target differs.

Each CLR property is a `new` ImageSource property with a private backing field: _Source, _LoadingPlaceholder and _ErrorPlaceholder. The setter writes the field and then writes the same value to base.Source, base.LoadingPlaceholder or base.ErrorPlaceholder. The getter reads the field back.

So the duplication has two layers. One is the callback trio that differs only in which property it assigns. The other is a second store for every value, held next to the bindable property on the base class that FFImageLoading actually loads from.

The second store is more than noise. The base class still exposes its own bindable properties under the same names; we only hide them. Anything that writes through FFImageLoading.Forms.CachedImage.SourceProperty updates the base value without touching _Source. Examples are a style or setter aimed at the base type, or code holding the instance as the base type. After that, our Source getter reports a stale value, or null, while the control shows something else. The base value is the one that matters, because it is what gets loaded.

For the callbacks, I considered a single shared callback that checks which property changed. BindableProperty's change delegate does not receive the property, though, so that would need a switch over some other piece of information. The cleaner option is a small static factory, CreateImageProperty. It takes the property name and an Action<CachedImage, ImageSource> that does the assignment. It builds the property with the same arguments as today: typeof(object), typeof(CachedImage), a null default, BindingMode.OneWay and no validator. It also supplies one lambda callback that performs the cast and the SetImageSource conversion.

Each property declaration then shrinks to its name plus a one-line assignment lambda. The three static callback methods and the three fields disappear. The helper needs System for Action, so the file gains that import.

Static field initialisers calling a static method declared later in the class is fine in C#. Methods are not subject to initialisation order. The helper captures nothing but the assign delegate, so each property gets its own closure.

The existing comment on the callbacks says a value that is neither a string nor an ImageSource converts to null, which clears the base placeholder. That remains true and moves to the helper's summary. The wording changes to "base property", since Source goes through the same path. I keep the `as` cast so the callback behaves exactly as it does now.

For the CLR properties, each getter now returns the base property: base.Source, base.LoadingPlaceholder, base.ErrorPlaceholder. Each setter only assigns the base property. The TypeConverter attributes stay, so a XAML attribute string still resolves through CustomImageConverter.

Two comments become false and need mending. The summary over the properties says the getter returns the local field rather than the base property. The file header says the CLR property keeps the converted value in its own field. Both are rewritten to say the value lives only in the base property. The summary over the bindable fields, about object typing and hiding the base fields, stays accurate.

Take binding Source to the string "logo.png". Today the callback converts it through SetImageSource into a file image under the folder from ImagesExtensions.GetFolderName. The setter stores that ImageSource in _Source and in base.Source, and the getter returns _Source, the same object.

With the new code, the shared lambda performs the same conversion. The assign action sets Source, the setter stores it in base.Source, and the getter returns base.Source, again the same object. Loading behaviour is identical, because FFImageLoading only ever saw base.Source.

Binding ErrorPlaceholder to an integer gives a null ImageSource in both versions, per the existing comment, and base.ErrorPlaceholder is cleared. The getter returns null either way.

The one observable difference is the drift case. Suppose a value is assigned through FFImageLoading.Forms.CachedImage.SourceProperty directly. Today our Source getter keeps returning whatever _Source last held, which is null if nothing went through our setter. After the change it returns the value the base control holds. That is the intended fix, and the task says so.

Subclasses in the program, such as CustomFFImageLoading, derive from the FFImageLoading type itself rather than from this class. So nothing outside depends on the removed private fields or the private static callbacks. The public surface stays the same: the three static BindableProperty fields, the three `new` properties and their converter attributes.

A test should cover several things. Setting each of the three bindable properties to a string yields a non-null ImageSource on both our property and the base property, and they are the same instance. Setting a non-image value yields null on both. Assigning an ImageSource through the base class's SourceProperty is then reported by our Source getter. That last check pins the behaviour the private fields used to get wrong.

@@ -3,10 +3,11 @@
  * accept either an ImageSource or a plain string. Each bindable property's change callback turns
  * the bound value into an ImageSource through ImagesExtensions.SetImageSource and assigns it to
  * the matching CLR property. A string becomes a file image under the folder returned by
- * ImagesExtensions.GetFolderName. The CLR property keeps the converted value in its own field and
- * forwards it to the base property that FFImageLoading loads from.
+ * ImagesExtensions.GetFolderName. The CLR property keeps no copy of its own; it reads and writes
+ * the base property that FFImageLoading loads from.
  */
 using FFImageLoading.Forms;
+using System;
 using Xamarin.Forms;
 
 namespace GarviRo.CustomRenderers
@@ -19,36 +20,22 @@
         /// These three are typed object rather than ImageSource so that a binding can deliver a
         /// string, and they hide the base class fields of the same names.
         /// </summary>
-        public static readonly BindableProperty LoadingPlaceholderProperty = BindableProperty.Create(nameof(LoadingPlaceholder), typeof(object), typeof(CachedImage), null, BindingMode.OneWay, null, LoadingPlaceholderPropertyChanged);
-        public static readonly BindableProperty ErrorPlaceholderProperty = BindableProperty.Create(nameof(ErrorPlaceholder), typeof(object), typeof(CachedImage), null, BindingMode.OneWay, null, ErrorPlaceholderPropertyChanged);
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(object), typeof(CachedImage), null, BindingMode.OneWay, null, SourcePropertyChanged);
-
-        private ImageSource _ErrorPlaceholder;
-
-        private ImageSource _LoadingPlaceholder;
-
-        private ImageSource _Source;
+        public static readonly BindableProperty LoadingPlaceholderProperty = CreateImageProperty(nameof(LoadingPlaceholder), (image, source) => image.LoadingPlaceholder = source);
+        public static readonly BindableProperty ErrorPlaceholderProperty = CreateImageProperty(nameof(ErrorPlaceholder), (image, source) => image.ErrorPlaceholder = source);
+        public static readonly BindableProperty SourceProperty = CreateImageProperty(nameof(Source), (image, source) => image.Source = source);
 
         /// <summary>
-        /// A value that is neither a string nor an ImageSource converts to null, which clears the
-        /// base placeholder.
+        /// Creates one of the object-typed image properties. Its change callback converts the new
+        /// value through ImagesExtensions.SetImageSource and hands the result to assign. A value that
+        /// is neither a string nor an ImageSource converts to null, which clears the base property.
         /// </summary>
-        private static void ErrorPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static BindableProperty CreateImageProperty(string propertyName, Action<CachedImage, ImageSource> assign)
         {
-            var instance = bindable as CachedImage;
-            instance.ErrorPlaceholder = ImagesExtensions.SetImageSource(newValue);
-        }
-
-        private static void LoadingPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var instance = bindable as CachedImage;
-            instance.LoadingPlaceholder = ImagesExtensions.SetImageSource(newValue);
-        }
-
-        private static void SourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var instance = bindable as CachedImage;
-            instance.Source = ImagesExtensions.SetImageSource(newValue);
+            return BindableProperty.Create(propertyName, typeof(object), typeof(CachedImage), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            {
+                var instance = bindable as CachedImage;
+                assign(instance, ImagesExtensions.SetImageSource(newValue));
+            });
         }
 
         #endregion Fields
@@ -57,18 +44,17 @@
 
         /// <summary>
         /// The converter lets a XAML attribute string resolve through the same cached file lookup;
-        /// the getter returns the local field, not the base property.
+        /// the value lives only in the base property, which both the getter and setter use.
         /// </summary>
         [TypeConverter(typeof(CustomImageConverter))]
         public new ImageSource LoadingPlaceholder
         {
             get
             {
-                return _LoadingPlaceholder;
+                return base.LoadingPlaceholder;
             }
             set
             {
-                _LoadingPlaceholder = value;
                 base.LoadingPlaceholder = value;
             }
         }
@@ -78,11 +64,10 @@
         {
             get
             {
-                return _ErrorPlaceholder;
+                return base.ErrorPlaceholder;
             }
             set
             {
-                _ErrorPlaceholder = value;
                 base.ErrorPlaceholder = value;
             }
         }
@@ -92,11 +77,10 @@
         {
             get
             {
-                return _Source;
+                return base.Source;
             }
             set
             {
-                _Source = value;
                 base.Source = value;
             }
         }
